The parameter area size that the programmer reads from the TREX 2G is computed from up to four small reads, and none of them is checked. A failed read comes back as 0, so a USB hiccup part-way through makes the computed size look plausible but too small. The caller then reads only that truncated area as the device configuration. The size calculation should fail visibly instead. When any of its reads fails it should return 0, which no real area can have. It should also stop reading the offset table when there are no assistance texts.

getParamAreaSizeFromTrex2G works out how many bytes of the parameter area to pull from the device. It first reads a 2-byte pointer to the assistance menu text table and then the 2-byte count at the start of that table. It then reads the last entry of the offset table and the 1-byte length of the last text. Every read goes through readParamFromTrex2G. When the native read_to_file status is not NEATHID_NO_ERROR, that helper returns 0, and its own comment says a failure then looks the same as a stored 0.

For the other callers of readParamFromTrex2G this is an accepted trade-off, because they read single bytes whose 0 is harmless. Here it is not, because each value feeds the next address and the final sum. The caller passes the result straight to readFromTrex2G as the length of the low parameter section. A wrong but non-zero size therefore turns into a silently truncated configuration image.

Take a pointer read that fails. menuTextsOffset becomes 0, and the count is then read from PARAMETERS_BASE_ADDR itself, which holds ordinary parameters rather than a count. With the device connected, that read probably succeeds and yields some arbitrary number, so the final size is built from unrelated data. Or take a pointer of 0x100 followed by a failed count read. The count becomes 0 and the function returns 0x100 + 2 = 0x102, with no hint that anything went wrong.

There is also a smaller oddity in how the zero-text case is handled. The offset-table address is computed and read before the nbrOfMenuTexts > 0 check. With a count of 0, the term (nbrOfMenuTexts - 1) * 2 wraps to 0xFFFFFFFE in uint arithmetic. Adding the 2 brings the address back, modulo 2^32, to PARAMETERS_BASE_ADDR + menuTextsOffset, which is the count again. The result is never used, so the answer is right, but it costs an extra USB transfer and its failure status is ignored as well.

I want the reads inside this function to see the native status. I do not want to change readParamFromTrex2G, because other code and the tests rely on it returning a plain uint and giving 0 on failure. Instead I add a private helper that does the read and hands back the status code, with the parsed value as an out parameter that is 0 on failure. readParamFromTrex2G then delegates to it and drops the status, so its behaviour stays exactly as it is. Keeping the helper private means no new public surface. I update the comment on readParamFromTrex2G to point at the checked variant, so nobody copies the unchecked pattern into size arithmetic again.

For signalling failure from getParamAreaSizeFromTrex2G I considered an exception or an out status. Both would change the public signature or the control flow of callers that expect a uint. A return value of 0 is unambiguous by comparison. When the reads succeed the result is at least menuTextsOffset + 1, which is at least 1, so 0 can never be a real size. The doc comment says so. The change a caller will notice is that a failed size lookup now yields 0 rather than a plausible small number. The command code that reads the configuration should probably treat a 0 size as a transfer failure, which still has to be checked on that side.

The body is restructured so that each read is checked and returns 0 on failure. The table address PARAMETERS_BASE_ADDR + menuTextsOffset is computed once and reused, which reads more clearly than repeating the sum three times. The zero-text check moves ahead of the offset-table read, so the wrapped address is never formed and the redundant transfer disappears. The comment about the offset-table entries now states that it applies for n > 0, and the "no texts" comment stays next to the early return it describes.

The successful paths give the same results as today. Take the documented example: table offset 0x100, 3 texts, last offset 0x20, text length 5. It still gives 0x100 + 0x20 + 1 + 5 * 2 = 0x12B. Zero texts still gives menuTextsOffset + 2, now after two reads instead of three. The existing tests expect area + 2 for a unit without assistance texts and area + 2 + 4 + (1 + 8) + (1 + 20) for two texts. Both depend only on the successful paths, so they should keep passing. The test that expects readParamFromTrex2G to return 0 also holds, because that function still discards the status.

One edge case remains. A corrupt table whose offsets point past the real area is not something this change tries to detect. It only stops read failures from masquerading as data. Both results on that path are still plain uint sums, as before. A useful test would disconnect, or otherwise force the first native read to fail, and then assert that getParamAreaSizeFromTrex2G returns 0 rather than a small positive number. A second test would assert that a unit with a zero count still gives the pointer value plus 2.

@@ -70,13 +70,30 @@
 
         /// <summary>
         /// On a failed read this returns 0 without parsing the file, so a failure reads the same as
-        /// a stored 0. tmpFile is overwritten on each call.
+        /// a stored 0. tmpFile is overwritten on each call. Code that must tell the two apart, such
+        /// as size calculations, uses readParamStatusFromTrex2G instead.
         /// </summary>
         public static uint readParamFromTrex2G(String tmpFile, uint param, uint length)
         {
-            if (readFromTrex2G(tmpFile, param, length) != NEATHID_NO_ERROR)
-                return 0;
-            return FileIO.readNumber(tmpFile, (int)length);
+            uint value;
+            readParamStatusFromTrex2G(tmpFile, param, length, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a parameter like readParamFromTrex2G but returns the native status code, so a
+        /// failed read can be told apart from a stored 0. value is 0 whenever the read fails.
+        /// </summary>
+        private static Int32 readParamStatusFromTrex2G(String tmpFile, uint param, uint length, out uint value)
+        {
+            Int32 status = readFromTrex2G(tmpFile, param, length);
+            if (status != NEATHID_NO_ERROR)
+            {
+                value = 0;
+                return status;
+            }
+            value = FileIO.readNumber(tmpFile, (int)length);
+            return NEATHID_NO_ERROR;
         }
 
         public static Int32 setTimeFromWindows()
@@ -109,28 +126,36 @@
         /// Menu text table at PARAMETERS_BASE_ADDR + menuTextsOffset: a 2-byte count, then one
         /// 2-byte offset per text relative to the table start. Each text is a 1-byte length
         /// followed by 2 bytes per character. Example: table offset 0x100, 3 texts, last offset
-        /// 0x20, length 5 gives 0x100 + 0x20 + 1 + 10 = 0x12B bytes.
+        /// 0x20, length 5 gives 0x100 + 0x20 + 1 + 10 = 0x12B bytes. If any of these reads fails
+        /// the result is 0, which no valid area can have; a size built from failed reads would
+        /// otherwise silently truncate the parameter area.
         /// </summary>
         public static uint getParamAreaSizeFromTrex2G(String tmpFile)
         {
-            uint menuTextsOffset = readParamFromTrex2G(tmpFile, Constants.getParamAddr(Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER), 2);
-            uint nbrOfMenuTexts = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + menuTextsOffset, 2);
+            uint menuTextsOffset;
+            if (readParamStatusFromTrex2G(tmpFile, Constants.getParamAddr(Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER), 2, out menuTextsOffset) != NEATHID_NO_ERROR)
+                return 0;
 
-            // Entry i of the offset table sits at 2 + i*2 past the count. For n texts the last
-            // entry is at 2 + (n-1)*2.
-            uint lastTextOffsetAddr = Constants.PARAMETERS_BASE_ADDR + menuTextsOffset + 2 + (nbrOfMenuTexts - 1) * 2;
-            uint lastTextOffset = readParamFromTrex2G(tmpFile, lastTextOffsetAddr, 2);
-
-            if (nbrOfMenuTexts > 0)
-            {
-                uint lastTextLengthAddr = Constants.PARAMETERS_BASE_ADDR + menuTextsOffset + lastTextOffset;
-                uint lastTextLength = readParamFromTrex2G(tmpFile, lastTextLengthAddr, 1);
-
-                return menuTextsOffset + lastTextOffset + 1 + lastTextLength * 2;
-            }
+            uint tableAddr = Constants.PARAMETERS_BASE_ADDR + menuTextsOffset;
+            uint nbrOfMenuTexts;
+            if (readParamStatusFromTrex2G(tmpFile, tableAddr, 2, out nbrOfMenuTexts) != NEATHID_NO_ERROR)
+                return 0;
 
             // With no texts the area ends right after the 2-byte count.
-            return menuTextsOffset + 2;
+            if (nbrOfMenuTexts == 0)
+                return menuTextsOffset + 2;
+
+            // Entry i of the offset table sits at 2 + i*2 past the count. For n texts (n > 0) the
+            // last entry is at 2 + (n-1)*2.
+            uint lastTextOffset;
+            if (readParamStatusFromTrex2G(tmpFile, tableAddr + 2 + (nbrOfMenuTexts - 1) * 2, 2, out lastTextOffset) != NEATHID_NO_ERROR)
+                return 0;
+
+            uint lastTextLength;
+            if (readParamStatusFromTrex2G(tmpFile, tableAddr + lastTextOffset, 1, out lastTextLength) != NEATHID_NO_ERROR)
+                return 0;
+
+            return menuTextsOffset + lastTextOffset + 1 + lastTextLength * 2;
         }
     }
 }
